The gear switches and the fuel dump switches can show a position the aircraft is not in. A gear switch flips on every click, even when the gear is refused at speed or cannot move, and it ignores gear moved from elsewhere, so two gear switches can disagree. A dump switch stays on after the level has closed the dump. We want these switches to show the real state, as the door switches do: a gear switch is on when the gear is down, holds its position while the gear travels, and does not move on a click that moves nothing.

The per-frame method ends with the OptionB door: a door switch copies its position from the aircraft. Nothing after that branch covers the dumps or the gear, so for those two kinds Checked only changes when someone clicks or when other code assigns it. The class comment says as much, promising only that a door's switch shows where the aircraft has it. For a cockpit panel this is the wrong way round, because the player looks at the switch to learn what the aircraft is doing.

The dumps are the simpler half. The aircraft already exposes DefuelLeft and DefuelRight as readable values, and the click handler works from them because the level closes the dumps when another panel is shown. So the action is right but the displayed position goes stale: a left dump that is opened and then closed by the level has DefuelLeft false while its switch still says true. Reading the same value each frame, exactly as the doors do, brings the switch back to false.

The gear is worse, because the unconditional Checked = !Checked near the top of OnClick runs before anything knows whether the gear will move. Take the gear up in flight at a speed of 160, with the switch at false. The click flips it to true, the speed test fails, the GearLimit notice shows, and the switch is left at true with the gear still up. With the new lines the flip is skipped for the gear and the refused branch leaves Checked alone, so it stays false. At 140 the same click starts the gear down and sets Checked to true. At exactly 150 the comparison is strict, so the gear is refused and the switch stays put.

There is also the disagreement between switches. Level1 creates more than one gear switch, and the gear key works the same gear. With two switches both at false and the gear down in flight, clicking one today raises the gear and turns that one to true while the other stays at false. Once each reads StatoLandingGear, both show true while the gear is down and false once it is up, whoever moved it.

That requires a fixed meaning for Checked on a gear switch, which it does not have today: a bare flip means whatever the starting value happened to imply. I take true as gear down. It fits the idea of a switch being on when its system is deployed, and matches the doors and dumps, where true is open. Anything that draws a gear switch from Checked will now see that meaning, so the artwork for its two positions still has to be checked against it.

I compare against both DOWN and UP rather than assigning the result of a single comparison. The click handler tests the two values separately, so there is probably at least one state for gear in motion. Treating everything that is not DOWN as up would throw the switch to false the moment the gear starts down. Leaving Checked alone in between keeps the position the click gave it. If the state only changes when the animation finishes, the switch will show the old position until then, which is still where the gear is.

I considered only undoing the flip on a refused click. That would cure the speed case but leave the second switch and the gear key out of step, and the dumps untouched. Conversely, relying on the per-frame copy alone would leave a wrong flip standing whenever a click lands while the gear travels, since that copy deliberately does nothing then. So both parts are needed. The other kinds of switch keep the flip, and the conditions under which the gear moves stay as they are.

Tests should pin down a gear click at 150 or above leaving Checked false with the gear up, one below 150 turning it true, and a click during travel changing nothing. Two gear switches should agree after an update once the gear has settled. For the dumps, closing one on the aircraft and then updating should turn its switch off.

@@ -9,9 +9,11 @@
 /// (InputManager.setApu, setAntiIce). Setting Checked from code, as the aircraft does when it turns
 /// an engine off itself, only moves the switch. The switches of the RN123's nose (OptionA) and ramp
 /// (OptionB) doors and of the fuel dumps of panel 4 open or close them (setAircraftOptionA/B,
-/// setDefuelLeft/Right) from where the aircraft has them, and a door's shows where the aircraft
-/// has it, which refuses to open one unless at rest; the gear switches of panels 2 and 0 (Gear)
-/// work the gear as the gear key does.
+/// setDefuelLeft/Right) from where the aircraft has them, and show where the aircraft has them: it
+/// refuses to open a door unless at rest, and the level closes the dumps when another panel is
+/// shown. The gear switches of panels 2 and 0 (Gear) work the gear as the gear key does, and are
+/// on when the gear is down, whichever switch or key moved it. They keep their position while the
+/// gear travels and, unlike the others, do not move on a click that does not move the gear.
 /// </summary>
 public class SingleControlManager_Switch : SingleControlManager
 {
@@ -39,12 +41,33 @@
 		{
 			Checked = Level.ActiveLevel.ActiveAircraft.OptionB;
 		}
+		else if (function == Function.DefuelLeft)
+		{
+			Checked = Level.ActiveLevel.ActiveAircraft.DefuelLeft;
+		}
+		else if (function == Function.DefuelRight)
+		{
+			Checked = Level.ActiveLevel.ActiveAircraft.DefuelRight;
+		}
+		else if (function == Function.Gear)
+		{
+			// In any other state the switch keeps the position it has.
+			eGearState gear = InputManager.ActiveInputManager.StatoLandingGear;
+			if (gear == eGearState.DOWN || gear == eGearState.UP)
+			{
+				Checked = gear == eGearState.DOWN;
+			}
+		}
 	}
 
 	public void OnClick()
 	{
 		hideEvidence();
-		Checked = !Checked;
+		// The gear switch moves further down, and only when the gear does.
+		if (function != Function.Gear)
+		{
+			Checked = !Checked;
+		}
 		if (engine >= 0)
 		{
 			InputManager.ActiveInputManager.setEngineSwitch(engine, Checked);
@@ -87,12 +110,14 @@
 			if (input.StatoAereo == eAereoState.ATTERRATO && input.StatoLandingGear == eGearState.DOWN)
 			{
 				input.AnimLandingGearUp();
+				Checked = false;
 			}
 			else if (input.StatoAereo == eAereoState.ATTERRATO && input.StatoLandingGear == eGearState.UP)
 			{
 				if (StateManager.ActiveStateManager.Speed < 150.0f)
 				{
 					input.AnimLandingGearDown();
+					Checked = true;
 				}
 				else
 				{
